The ticket stake control is awkward to use and can get into odd states. The typed box and the slider drift apart: moving the slider leaves the old text in the box, and typing more than the balance shows the typed number while a smaller stake is used. There is no way to nudge the stake precisely, which matters with large balances. When the balance is zero the slider is driven with 0/0, and a player whose balance is under the 10-ticket minimum gets a disabled button with no explanation. Please add stepwise and "all in" adjustment, keep every view in agreement, and explain the minimum.

Today the stake can change in two ways. Update polls the slider each frame and, when `Slider.sliderValue` differs from `mLastValue`, turns the position into a truncated count. SetValue handles text submitted in `input`, clamps it to 0..`mMaxTicketConut`, and moves the slider to match. Both paths then call UpdateView, which sets the two labels and enables `Btn` from 10 tickets upward. Neither path ever writes back to `input`. So dragging the slider to 18 of 37 leaves whatever was typed before in the box. Typing 80 with a balance of 50 clamps the stake to 50, but the box still reads 80. The displayed stake label and the box then disagree. That is the core awkwardness.

The second gap is precision. For a balance in the thousands, one pixel of slider travel spans many tickets, and the only exact route is typing. A bet control like this usually has plus and minus buttons and an "all" button. These belong to this file's own job of choosing a stake, so they fit here. The control already routes clicks to private methods such as OnConfirm and OnClose, which are presumably wired by name from the prefab. New handlers in the same style fit that pattern. They still have to be hooked up in the prefab.

The third issue is in SetValue. It computes `(float)mCurTicketCount / mMaxTicketConut`, and when the balance is zero that is 0/0, which is NaN in float arithmetic. NaN goes into the slider and into `mLastValue`. NaN never compares equal to itself, so if the slider keeps it, Update sees a change every frame. It would then cast NaN times zero to an int, and that result is not a meaningful count.

Finally, UpdateView's tip branch shows the Tip label with `string.Empty` when the maximum is zero. That displays nothing. Any balance from 1 to 9 leaves the tip hidden while the bet button can never be enabled. OnConfirm already has the wording for this case, "Sorry, At least 10 tickets.", but only as a dialog after the press.

I want one place that owns "the stake is now N". I'll add a private SetTicketCount(count, moveSlider). It clamps to 0..`mMaxTicketConut`. When asked, it moves the slider using a ratio that falls back to 0 when the maximum is 0. It then writes the count into the input box and calls UpdateView. Each path then uses it. SetValue passes the parsed number with moveSlider true. Update passes the truncated slider count with moveSlider false, because the slider is the source. OnEnable resets through it with 0. The three new button handlers pass their computed targets. The alternative is to sprinkle `input.text` assignments and NaN guards into each path, which is exactly how the box came to be forgotten in the first place. One helper keeps the invariant in one spot.

After moving the slider, I'll read `mLastValue` back from `Slider.sliderValue` rather than assigning the same float to both. The old comment trusts that the slider stores exactly what it is given. Reading back holds even if the slider clamps or snaps the value, and Update still sees no change on the next frame. The stake keeps the exact typed or stepped count even if the slider only approximates it. I'll reword the comment on Update to say that mLastValue is always copied from the slider.

For invalid text, SetValue still shows dialog 10302 and leaves the stake alone. It now also puts the current count back into the box through a small RefreshInput, so the box does not keep showing the garbage. Setting `input.text` does not submit, so this should not re-enter SetValue, though that is worth confirming in the prefab.

The minimum of 10 appears as a bare literal in UpdateView and OnConfirm. The new buttons need it too, so it becomes a `MinBetTicketCount` constant. A separate `StepTicketCount` of 10 sets the step size. OnConfirm's check uses the constant and formats the same message, so the dialog text stays "Sorry, At least 10 tickets.". The request parameters and the shortage dialog 53200 stay as they are.

The step rules follow from the minimum. OnAddTickets below the minimum jumps straight to 10; otherwise it adds 10, clamped to the balance. So 0 becomes 10, 13 becomes 23, and 45 with a balance of 50 becomes 50. OnReduceTickets subtracts 10, and anything that lands below the minimum becomes 0, because a stake of 1 to 9 can never be sent. So 23 becomes 13, 15 becomes 0, and 10 becomes 0. OnMaxTickets stakes the whole balance. All three move the slider, so the slider, box and labels agree.

UpdateView drives the new buttons' enabled state. Add and Max are enabled only while the stake is below the balance and the balance reaches the minimum. Otherwise a balance of 7 would let Add produce 7, which is still unbettable. Reduce is enabled while the stake is above 0. These fields are new serialized references that existing prefab instances will not have yet, so each is checked before use. This keeps the control working until the prefab is updated. `Btn` keeps its rule of at least 10, written as a single assignment with the constant.

The tip now appears whenever the balance is below the minimum, with the same sentence OnConfirm uses. That covers 0 as well as 1 to 9, and it is a visible behaviour change outside the new buttons. With a balance of 0 the player previously saw an enabled but empty Tip. Now the Tip reads "Sorry, At least 10 tickets.". With a balance of 5 the Tip was hidden before and now shows that text. I'm leaving the branch for a stake above the owned count alone. It is about buying tickets, not about this feature.

Two examples across old and new. With a balance of 50 and "80" typed, both versions set the stake to 50 and the slider to 1.0. Before, the box kept "80"; now it shows "50". With a balance of 0 and "5" typed, the old code sets the slider to 0/0, which is NaN. Now the stake is 0, the slider and `mLastValue` are 0, and Update stays quiet afterwards.

SetInfo keeps its behaviour: it stores the match id, side and ratio and refreshes the labels without touching the stake. The calls from MatchGuessItemController with `mBet._id`, side 1 or 2, the bonus ratio and `foreignId` compile and behave as before. No public member changes its signature. The network request built in OnConfirm, including the four parameter names and request 10801, is untouched.

Tests should cover the following. Typing above the balance leaves the box showing the clamped value. Typing non-numeric text restores the previous count in the box. A zero balance never puts NaN into the slider. Add from 0 gives 10 and Reduce from 15 gives 0. Max equals the balance and disables Add and Max. Dragging the slider to 0.5 with a balance of 37 shows "18" in the box. Update does not re-derive the count on the frame after a typed or stepped change. The Tip shows the minimum message for balances 0 and 9 and is hidden at 10.

@@ -1,11 +1,13 @@
 /*
- * Lets the player choose how many tickets to stake on one side of a match, by dragging a slider or
- * typing a number, then shows that stake and its expected income and sends the bet. OnEnable takes
- * the current ticket balance as the upper bound and resets the stake to zero. SetInfo supplies the
- * match id, the side and the payout ratio; MatchGuessItemController calls it when opening this
- * control. Update turns slider movement into a count, and SetValue turns typed text into a count
- * and moves the slider to match. Both paths share mLastValue so a change is handled only once. A
- * successful bet hides the control and refreshes MatchGuessPage.
+ * Lets the player choose how many tickets to stake on one side of a match, by dragging a slider,
+ * typing a number or pressing the add, reduce and max buttons, then shows that stake and its
+ * expected income and sends the bet. OnEnable takes the current ticket balance as the upper bound
+ * and resets the stake to zero. SetInfo supplies the match id, the side and the payout ratio;
+ * MatchGuessItemController calls it when opening this control. Update turns slider movement into a
+ * count, SetValue turns typed text into a count, and the buttons step the count. Every path goes
+ * through SetTicketCount, which clamps the count, keeps the slider, mLastValue and the input box in
+ * agreement, and refreshes the labels, so a change is handled only once. A successful bet hides
+ * the control and refreshes MatchGuessPage.
  */
 using UnityEngine;
 
@@ -55,6 +57,26 @@
     //奖励比例
     private double mRatio;
 
+    //最少押注数量
+    private const int MinBetTicketCount = 10;
+    //加减按钮每次调整的数量
+    private const int StepTicketCount = 10;
+
+    /// <summary>
+    /// 增加押注按钮
+    /// </summary>
+    public UIButton AddBtn;
+
+    /// <summary>
+    /// 减少押注按钮
+    /// </summary>
+    public UIButton ReduceBtn;
+
+    /// <summary>
+    /// 全部押注按钮
+    /// </summary>
+    public UIButton MaxBtn;
+
     /// <summary>
     /// 可修改文本框 当前下注数
     /// </summary>
@@ -72,37 +94,63 @@
     void SetValue(string count)
     {
         int res = 0;
-        // Text that does not parse leaves the current count untouched and shows localized message
-        // 10302.
+        // Text that does not parse leaves the current count untouched, shows localized message
+        // 10302 and puts the current count back into the input box.
         if (int.TryParse(count, out res))
         {
             // The typed value is clamped to 0..mMaxTicketConut. With a maximum of 50, typing 80
-            // gives 50 and typing -5 gives 0.
-            mCurTicketCount = Math.Max(0, Math.Min(res,mMaxTicketConut));
-            // mLastValue is set together with the slider so the next Update sees no change and
-            // keeps the typed count instead of deriving a new one from the slider position.
-            Slider.sliderValue = mLastValue = (float)mCurTicketCount / mMaxTicketConut;
-            UpdateView();
+            // gives 50 and typing -5 gives 0, and the input box then shows the clamped value.
+            SetTicketCount(res, true);
         }
         else
         { 
             UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty,
                 NLocalizer.get_single().get_info(10302));
-        }
+            RefreshInput();
+        }
+    }
+
+    /// <summary>
+    /// 设置当前押注数量，并同步滑动条与输入框
+    /// </summary>
+    /// <param name="count">期望的押注数量</param>
+    /// <param name="moveSlider">是否需要移动滑动条</param>
+    private void SetTicketCount(int count, bool moveSlider)
+    {
+        mCurTicketCount = Math.Max(0, Math.Min(count, mMaxTicketConut));
+        if (moveSlider)
+        {
+            // With no tickets to stake the ratio would be 0 / 0, so the slider is parked at 0
+            // instead of receiving NaN.
+            float ratio = mMaxTicketConut > 0 ? (float)mCurTicketCount / mMaxTicketConut : 0f;
+            Slider.sliderValue = ratio;
+            // mLastValue is read back from the slider so the next Update sees no change and keeps
+            // this count instead of deriving a new one from the slider position.
+            mLastValue = Slider.sliderValue;
+        }
+        RefreshInput();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// 输入框显示当前押注数量
+    /// </summary>
+    private void RefreshInput()
+    {
+        input.text = mCurTicketCount.ToString();
     }
 
 	void Update () 
     {
         // The slider is polled each frame. The exact float comparison works because mLastValue is
-        // always copied straight from the slider or assigned the same value as the slider.
+        // always copied straight from the slider.
         if (Slider.sliderValue != mLastValue)
         {
             mLastValue = Slider.sliderValue;
             // The cast truncates. With a maximum of 37, a slider at 0.5 gives 18.5, which becomes
-            // 18, and a slider at 1 gives 37.
+            // 18, and a slider at 1 gives 37. The slider is the source here, so it is not moved.
             int count = (int)(mLastValue * mMaxTicketConut);
-            mCurTicketCount = count;
-            UpdateView();
+            SetTicketCount(count, false);
         }
 	}
 
@@ -115,12 +163,10 @@
         // the stake range is 0 up to the player's balance.
         mMaxTicketConut = GameInfo.Bank.QiuPiao;
         mHasTicketCount = GameInfo.Bank.QiuPiao;
-        // The slider and mLastValue are reset together so Update does not treat the reset as a
-        // user drag.
-        mLastValue = 0;
-        Slider.sliderValue = 0;
-        mCurTicketCount = 0;
-        UpdateView();
+        // The stake goes back to zero through the same path as typed values, so the slider,
+        // mLastValue and the input box are reset together and Update does not treat the reset as
+        // a user drag.
+        SetTicketCount(0, true);
     }
 
     /// <summary>
@@ -135,10 +181,11 @@
         }
         else
         {
-            if (mMaxTicketConut == 0)
+            if (mMaxTicketConut < MinBetTicketCount)
             {
-                //提示增加完毕
-                Tip.text = string.Empty;
+                // The balance cannot cover the minimum stake, so the reason the bet button stays
+                // disabled is spelled out with the same sentence OnConfirm uses.
+                Tip.text = string.Format("Sorry, At least {0} tickets.", MinBetTicketCount);
                 Tip.enabled = true;
             }
             else
@@ -147,15 +194,24 @@
             }
         }
 
-        // The bet button is enabled only from 10 tickets upward, the same minimum that OnConfirm
-        // enforces.
-        if (mCurTicketCount >= 10)
-        {
-            Btn.isEnabled = true;
-        }
-        else
-        {
-            Btn.isEnabled = false;
+        // The bet button is enabled only from MinBetTicketCount upward, the same minimum that
+        // OnConfirm enforces.
+        Btn.isEnabled = mCurTicketCount >= MinBetTicketCount;
+
+        // Add and max only make sense while the stake can still grow and the balance reaches the
+        // minimum; reduce only while something is staked.
+        bool canGrow = mCurTicketCount < mMaxTicketConut && mMaxTicketConut >= MinBetTicketCount;
+        if (AddBtn != null)
+        {
+            AddBtn.isEnabled = canGrow;
+        }
+        if (MaxBtn != null)
+        {
+            MaxBtn.isEnabled = canGrow;
+        }
+        if (ReduceBtn != null)
+        {
+            ReduceBtn.isEnabled = mCurTicketCount > 0;
         }
 
         SupportTicketCount.text = string.Format(NLocalizer.get_single().get_info(443), mCurTicketCount);
@@ -177,14 +233,54 @@
         mRatio = ratio;
         UpdateView();
     }
+
+    /// <summary>
+    /// 点击增加押注按钮
+    /// </summary>
+    private void OnAddTickets()
+    {
+        // Below the minimum the first press jumps straight to MinBetTicketCount; after that each
+        // press adds StepTicketCount, clamped to the balance.
+        if (mCurTicketCount < MinBetTicketCount)
+        {
+            SetTicketCount(MinBetTicketCount, true);
+        }
+        else
+        {
+            SetTicketCount(mCurTicketCount + StepTicketCount, true);
+        }
+    }
+
+    /// <summary>
+    /// 点击减少押注按钮
+    /// </summary>
+    private void OnReduceTickets()
+    {
+        // A stake below the minimum can never be sent, so dropping under it goes straight to 0.
+        int count = mCurTicketCount - StepTicketCount;
+        if (count < MinBetTicketCount)
+        {
+            count = 0;
+        }
+        SetTicketCount(count, true);
+    }
+
+    /// <summary>
+    /// 点击全部押注按钮
+    /// </summary>
+    private void OnMaxTickets()
+    {
+        SetTicketCount(mMaxTicketConut, true);
+    }
     /// <summary>
     /// 点击提交下注事件。
     /// </summary>
     private void OnConfirm()
     {
-        if (mCurTicketCount < 10)
-        {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, "Sorry, At least 10 tickets.");
+        if (mCurTicketCount < MinBetTicketCount)
+        {
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty,
+                string.Format("Sorry, At least {0} tickets.", MinBetTicketCount));
             return;
         }
         // The current bank value is checked rather than the bound cached at enable. If it is
